A property map can point at a column that the expected types do not cover, either past the last one or at a negative number other than -1. ParserConfig accepts such a map silently, and reading PropertyNames later fails with a bare IndexOutOfRangeException that does not say which property or column is wrong.

Building a config from a map that does not fit should fail at once with an ArgumentException naming every offending property id and its column. If the mismatch arises after construction, PropertyNames should report the same details as an InvalidOperationException. Maps that fit, null arrays and the order of setting properties must behave as today.

The map is an int array in which the position is a property id and the value is the column holding that property, with -1 meaning that the property has no column. The constructor stores this array and the expected types as they come, without comparing them. The two only meet inside PropertyNames, where each value that is not -1 is used directly as an index into expectedTypes and into a temporary array of the same length. The existing comment admits that a column number not below the count of expected types throws IndexOutOfRangeException.

That exception is poor help. It says that some index was wrong, but not that the property map is at fault, nor which id or column caused it. It also comes late: the config has already been built and passed on by then. PreviewDataReader, for instance, hands the separator, comment character and types to its parser and only separately returns PropertyNames, so the failure can surface well away from the code that made the mistake.

Negative numbers are the less obvious half of the problem. Only -1 is tested for, so a value of -2 counts as mapped and is used as an index, which fails in the same way. The comment mentions only numbers that are too large. I want a single rule for both: a value is either the unmapped marker or a real column, and everything else is an error. Giving -1 a name lets the loop and the new check share that marker instead of repeating a literal.

While there, I also want to correct the comment on the indexProps field. It reads "PropertyIdType for each column", which is the reverse of how the loop uses the array, since the loop casts the index to PropertyIdType and treats the value as the column. Anyone who fills the array according to that comment can easily produce exactly the kind of map this work rejects, so describing the real layout is part of the same purpose.

The simplest alternative is to skip bad entries in the loop, as unmapped ones are skipped. I decide against it, because the property would vanish from the column list and the user would see an import that lacks, say, a coordinate, with nothing to explain it. A map that names a missing column is a mistake and not a way of saying that there is no column. Catching the IndexOutOfRangeException and wrapping it is no better, since it only ever knows about the first failure and leaves the late timing as it is.

The constructor is the natural place for the main check, because both arrays arrive there together and the caller at fault is still on the stack. It throws ArgumentException with indexProps as the parameter name. The shorter constructor passes through the longer one, so both are covered by one check. The check runs before any field is assigned, and it applies only when both arrays are present: a null array is accepted at construction today, and refusing it is a separate question that I leave alone.

The setters are different. ExpectedTypes and IndexProps can each be assigned on their own, and a caller who moves a config to another layout has to pass through a moment when the two disagree. If each setter checked the pair, growing the layout would work only with the types assigned first and shrinking it only with the map assigned first. Code that is correct today would break depending on its order. I therefore leave both setters unchecked and say why in a comment beside them.

This means that PropertyNames still needs a check of its own. It also covers a caller who alters the contents of an array after passing it in, since the config keeps the reference and makes no copy. At that point no argument is wrong, the object is simply in a state that cannot answer, so InvalidOperationException fits better. Code that catches IndexOutOfRangeException around this property would have to change, which is a fair price for an error that explains itself; whether any such code exists still has to be checked.

Take three expected types and the map {0, 5, -2}. Today construction succeeds, and PropertyNames handles id 0 and then throws on id 1, because column 5 is outside the array; the -2 is never reached. With the check, construction itself throws, and the message reads "The property map names columns that do not exist (expected types: 3): property id 1 maps to column 5, property id 2 maps to column -2." The framework may add the parameter name after it. Listing every bad entry spares the caller from fixing one only to run into the next.

A map that fits takes the same path as before. With three types and {2, 0, -1}, the check finds nothing, id 0 lands at column 2 and id 1 at column 0, and the result lists column 0 and then column 2. Two properties sharing one column still keep the later id, because that map names real columns and I do not want to alter its result here. An empty map is also fine, and with no expected types at all every mapped entry is reported against a count of 0.

For the later mismatch, suppose a config starts with two types and {1, 0}, which is valid, and ExpectedTypes is then set to a single type. The assignment succeeds as it does now. Reading PropertyNames today throws IndexOutOfRangeException at id 0; afterwards it throws InvalidOperationException saying that property id 0 maps to column 1 with one expected type. If the caller assigns a matching map before reading, nothing is thrown.

Tests should pin down the boundary first: a column equal to the number of types is refused, while the last real column is accepted. They should then cover -2 against -1, a map with two bad entries where both ids appear in the message, and both constructors. One more should replace the two arrays in either order and read PropertyNames only at the end, and another should change the types alone and expect InvalidOperationException.

@@ -17,7 +17,12 @@
 		private char separatorChar;
 		private char commentChar;
 		private Type[] expectedTypes;
-		private int[] indexProps;	//PropertyIdType for each column
+		// Column for each PropertyIdType: the index is the property id and the value is its
+		// column number, or NotMapped when no column holds that property.
+		private int[] indexProps;
+
+		// Marks a property id without a column. No other negative number has a meaning.
+		private const int NotMapped = -1;
 
 		//Initialization
 		public ParserConfig(char separatorChar, Type[] expectedTypes, int[] indexProps)
@@ -25,8 +30,17 @@
 		{
 		}
 
+		// Throws ArgumentException when indexProps gives a property a column that expectedTypes
+		// does not have. The check needs both arrays, so a null one is stored as it is.
 		public ParserConfig(char separatorChar, char commentChar, Type[] expectedTypes, int[] indexProps)
 		{
+			if (expectedTypes != null && indexProps != null)
+			{
+				string error = DescribeBadColumns(expectedTypes, indexProps);
+				if (error != null)
+					throw new ArgumentException(error, "indexProps");
+			}
+
 			this.separatorChar = separatorChar;
 			this.commentChar = commentChar;
 			this.expectedTypes = expectedTypes;
@@ -46,6 +60,9 @@
 			set { this.commentChar = value; }
 		}
 
+		// ExpectedTypes and IndexProps have to fit each other, but neither setter checks that.
+		// A caller that replaces both passes through a state where they disagree, whichever
+		// comes first. PropertyNames checks the pair when it is read.
 		public Type[] ExpectedTypes
 		{
 			get { return this.expectedTypes; }
@@ -62,6 +79,12 @@
 		{
 			get
 			{
+				// The constructor has checked the map, but the setters can replace either array
+				// and a caller can still change the contents of the arrays it passed in.
+				string error = DescribeBadColumns(expectedTypes, indexProps);
+				if (error != null)
+					throw new InvalidOperationException(error);
+
 				ArrayList list = new ArrayList();
 				// Indexed by column number, so sized by the number of columns.
 				ColumnDescriptor[] temp = new ColumnDescriptor[expectedTypes.Length];
@@ -70,9 +93,9 @@
 				// 0, and the result lists column 0, then column 2.
 				for (int i = 0; i < indexProps.Length; i++)
 				{
-					// A column mapped twice keeps the later id. A column number not below the
-					// count of expected types throws IndexOutOfRangeException.
-					if (indexProps[i] != -1)
+					// A column mapped twice keeps the later id. Every other number is a valid
+					// column here, since the check above rejects the rest.
+					if (indexProps[i] != NotMapped)
 						temp[indexProps[i]] = new ColumnDescriptor(expectedTypes[indexProps[i]], (PropertyIdType)i);
 				}
 				foreach (ColumnDescriptor cd in temp)
@@ -82,6 +105,34 @@
 				}
 				return list.ToArray(typeof(ColumnDescriptor)) as ColumnDescriptor[];
 			}
+		}
+
+		// Describes every property id whose column is neither NotMapped nor an index of types,
+		// in id order, or returns null when the whole map fits. For example, {0, 5, -2} with
+		// three types names id 1 with column 5 and id 2 with column -2.
+		private static string DescribeBadColumns(Type[] types, int[] columns)
+		{
+			StringBuilder bad = new StringBuilder();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int column = columns[i];
+				if (column == NotMapped)
+					continue;
+				if (column >= 0 && column < types.Length)
+					continue;
+
+				if (bad.Length > 0)
+					bad.Append(", ");
+				bad.Append("property id ").Append(i);
+				bad.Append(" maps to column ").Append(column);
+			}
+
+			if (bad.Length == 0)
+				return null;
+
+			return string.Format(
+				"The property map names columns that do not exist (expected types: {0}): {1}.",
+				types.Length, bad);
 		}
 	}
 
